Once a Gnuplot template file has been chosen in the property grid, the cell offers no way to empty it again. Typing is disabled and the only button opens the file dialog, so a path can be swapped for another one but never removed. Users should be able to clear the template path from the cell itself, with the mouse or with the Delete key while the cell is being edited. Clearing should be stored like a chosen file is. A read-only cell must keep its value, and clearing an empty cell should change nothing. Choosing a file must work as before.

The editor is a button edit with TextEditStyle set to DisableTextEditor and a button list that is cleared and then filled with a single ellipsis button. The comment beside it says why: a path can only come from the file dialog. That is a sensible rule for getting paths in, but it also settles how a path gets out, and there the answer is that it does not.

The handler behind the button reads the current value and goes on to the dialog. Its only write is the call to SetEditValue after the dialog returns OK, and the value it writes is FileDialog.FileName. Pressing Cancel writes nothing. So every route through the cell ends either with the old path or with the name of another file, and the empty state, which the handler explicitly accepts as input, cannot be reached from a filled cell.

Take a cell holding D:\Inst\Gnuplot\scripts\my.gpl. Today a click opens the dialog at that file. OK on other.gpl in the same folder stores D:\Inst\Gnuplot\scripts\other.gpl, and Cancel leaves my.gpl in place. With the new lines the ellipsis does exactly the same, while the second button or the Delete key stores an empty string. The next click on the ellipsis then finds an empty value and takes the fallback to the default script path that the comment in the handler describes.

The most obvious alternative is to allow typing, so that the user can select the text and erase it. I reject that because it gives up the rule stated in the comment: any half-typed text could become the template path. Clearing is one well-defined value, and it can be offered without opening the cell to free text. I reword the comment so that it still holds: typing stays off, paths come from the dialog, and the extra button only empties the value.

Another option is to treat Cancel in the dialog as a request to clear. That would be destructive in a place where everyone expects nothing to happen, so I leave Cancel alone. A separate button with the Delete glyph and a short tooltip says what it does before it is pressed.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. I compare e.Button.Kind with ButtonPredefines.Delete and send everything else to the dialog. That direction matters: the ellipsis needs no special recognition and keeps its meaning. It also stays first in the button list, so anything that treats the first button as the default one still finds the dialog there.

The dialog code itself does not need to change in substance. I give it its own method, ChooseTemplate, which takes the BaseEdit directly, so the handler becomes a small decision between two actions. Inside it the cast on sender disappears, both where the value is read and where the chosen name is passed to SetEditValue. The result of choosing a file is the same as before.

For writing the empty value I go through SetEditValue as well. Its description covers both situations I care about: with an editor open, setting EditValue triggers EditValueChanged and a post, and with none, the focused row and record are written. A clear therefore travels the same road as a chosen file, and I do not need a second way of storing a value that could drift away from the first.

I store String.Empty and not null. The property is a string, and an empty string is the natural reading of an emptied text cell. The dialog side accepts either, since its comment says that null and empty values both fall back to the default path. Whatever consumes the template probably copes with an empty one too, because a property nobody has filled in has to start somewhere, but that is worth checking in the component.

Two cases should do nothing. If the value is already null or empty, ClearTemplate returns before writing, because otherwise a null would turn into an empty string and a change would be posted for a cell the user sees as unchanged. If the editor's Properties.ReadOnly is set, it returns too. Assigning EditValue from code probably is not stopped by that flag, so the check has to stand in the method itself, where it covers the button and the key alike.

The keyboard part hangs on the KeyDown event of the same repository item. I compare e.KeyData with Keys.Delete, which matches only the bare key, so combinations such as Ctrl+Delete or Shift+Delete keep whatever meaning they have elsewhere. I leave Backspace out on purpose. As the header comment says, the editor is posted as soon as its value changes when ImmediateChange is set, so Escape probably cannot bring a cleared path back, and one deliberate key is enough. The key event is marked as handled so that the grid does not act on it again.

The key only works while the in-cell editor is open, because the event belongs to the editor and not to the grid. I could listen on the grid for a merely focused cell, but then this descriptor would have to work out whether the focused row is its own. The sender of the key event is taken as a BaseEdit, the same assumption the button handler already makes about its own sender.

The new handler also has to be detached. Dispose removes the two existing subscriptions by passing new delegate instances, which works because delegates compare by target and method, and the key handler can go the same way. With three of them I keep the cast in a local variable so that it is not repeated on every line. The editor is registered by its type for Gnuplot2Component.Template, so the class name and its public constructor stay as they are and the registration needs no attention.

A test should pin down the stored value and not the looks. With a filled value, the Delete button and the bare Delete key should each leave an empty string, and the ellipsis with a confirmed dialog should still store the chosen name. With a null value a clear should leave null and raise no change, and with ReadOnly set the path should survive both routes. Ctrl+Delete should not reach ClearTemplate. The last thing to check is that after Dispose neither a click nor a key press reaches the handlers any more.

@@ -1,10 +1,11 @@
 /*
- * Edits a string property holding a template file path by choosing a file in an OpenFileDialog
- * opened from a read-only ellipsis button. Initialize builds the editor and attaches handlers that
- * Dispose removes. The click handler starts the dialog at the current path, or at a default script
- * path derived from an install location when the value is empty. On OK, the chosen file name goes
- * to the active in-cell editor or to the focused grid cell, and EditValueChanged posts the editor
- * when ImmediateChange is set.
+ * Edits a string property holding a template file path. The text is read-only: an ellipsis button
+ * chooses a file in an OpenFileDialog, and a delete button or the Delete key empties the path.
+ * Initialize builds the editor and attaches handlers that Dispose removes. The dialog starts at
+ * the current path, or at a default script path derived from an install location when the value is
+ * empty. The chosen file name, or the empty string after clearing, goes to the active in-cell
+ * editor or to the focused grid cell, and EditValueChanged posts the editor when ImmediateChange
+ * is set.
  */
 using System;
 using System.Drawing.Design;
@@ -34,21 +35,47 @@
 
             RepositoryItemButtonEdit AEditor = new RepositoryItemButtonEdit();
             EditorButton AButton = new EditorButton(ButtonPredefines.Elipsis);
-            // Disabling typing means a path can only come from the file dialog; the cleared button
-            // list is replaced by one ellipsis button.
+            EditorButton AClearButton = new EditorButton(ButtonPredefines.Delete);
+            AClearButton.ToolTip = "Clear template";
+            // Disabling typing means a path can only come from the file dialog; the default button
+            // list is replaced by the ellipsis button and a button that only empties the value.
             AEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             AEditor.Buttons.Clear();
+            // The ellipsis stays first, so it remains the default button.
             AEditor.Buttons.Add(AButton);
+            AEditor.Buttons.Add(AClearButton);
             AEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            AEditor.KeyDown += new KeyEventHandler(KeyPressed);
             Editor = AEditor;
                               
             // Attached to the same repository item Dispose later detaches from.
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
         
+        /// <summary>
+        /// Both buttons raise the same event: the delete button empties the path, any other button
+        /// opens the file dialog.
+        /// </summary>
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
-            string Value = (sender as BaseEdit).EditValue as string;
+            BaseEdit AEdit = sender as BaseEdit;
+
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearTemplate(AEdit);
+            }
+            else
+            {
+                ChooseTemplate(AEdit);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a template file; cancelling the dialog keeps the current value.
+        /// </summary>
+        private void ChooseTemplate(BaseEdit sender)
+        {
+            string Value = sender.EditValue as string;
             
             // Both null and empty values fall back to the default path, so the dialog always opens
             // somewhere.
@@ -78,13 +105,41 @@
 
             if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SetEditValue(sender as BaseEdit, FileDialog.FileName);
+                SetEditValue(sender, FileDialog.FileName);
             }
 
             FileDialog.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
         }
         
+        /// <summary>
+        /// Empties the template path. A read-only editor keeps its value, and a path that is
+        /// already null or empty is left alone, so that no change is posted for it.
+        /// </summary>
+        private void ClearTemplate(BaseEdit sender)
+        {
+            if (sender.Properties.ReadOnly)
+                return;
+
+            if (String.IsNullOrEmpty(sender.EditValue as string))
+                return;
+
+            SetEditValue(sender, String.Empty);
+        }
+
+        /// <summary>
+        /// The Delete key does the same as the delete button while the in-cell editor is open.
+        /// </summary>
+        private void KeyPressed(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete or Shift+Delete do not match.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearTemplate(sender as BaseEdit);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// With an editor open, setting its EditValue triggers EditValueChanged and a post; with
         /// none, SetCellValue writes the focused row and record. Exceptions are traced, not
@@ -130,10 +185,13 @@
         {
             // New delegate instances still unsubscribe, since delegates compare equal by target
             // and method.
-            if (Editor is RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit AEditor = Editor as RepositoryItemButtonEdit;
+
+            if (AEditor != null)
             {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+                AEditor.ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                AEditor.KeyDown -= new KeyEventHandler(KeyPressed);
+                AEditor.EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
         }
